When the API refuses a call for now, for instance because of too many requests or maintenance, it can say how long to wait before trying again. Our API exceptions don't surface that, so a caller has to dig through the raw response headers and interpret them itself. Let callers read the requested wait straight from exceptions built from a failed response, with nothing reported when the server gave none.

FromHttpResponse copies the request URI and the status code into the exception and attaches the whole response through ResponseMessge. A Retry-After header therefore isn't lost, but it is only reachable through ResponseMessge.Headers, and it comes in two shapes: a number of seconds or an absolute date. Any caller who wants to honour it has to handle both, although turning a failed response into something convenient to catch is precisely what this factory is for.

I want a nullable TimeSpan, RetryAfter, next to StatusCode and ResponseMessge. The alternative that suggests itself is a computed getter over ResponseMessge, but that has a flaw: for the date form without a Date header, the answer would depend on when someone happens to read it. Filling the value once in FromHttpResponse gives a fixed duration, counted from the moment the failure is turned into an exception. The switch result goes into a local typed as APICommunicationException, so one assignment covers all four mapped subclasses and the default arm, instead of repeating it in every initializer. I don't restrict it to particular status codes; if the server sends the header, the caller may know about it.

Take a 429 response with Retry-After: 120. Today it falls to the default arm and yields the base exception with StatusCode 429 and no direct hint of the delay; afterwards the same exception also has RetryAfter equal to two minutes. For a 503 whose Retry-After date is 12:05:00 and whose Date header says 12:00:30 on the same day, the new value is four and a half minutes. Measuring against the server's own Date header keeps a wrong clock on the user's machine from distorting the result; the local UTC clock is used only when that header is absent.

A date that has already passed would give a negative span, which is awkward to hand to something like Task.Delay, so it becomes zero, meaning a retry is fine right away. A missing header gives null, and so does a value the framework can't parse, because the typed header property then returns null. Zero and null thus stay distinct: one is an answer from the server, the other is none. Exceptions created directly through a constructor also keep null unless someone sets the property.

The repositories and the web service throw whatever FromHttpResponse returns, and the login service filters on StatusCode; the arms keep their types and arguments, so all of that works as before. Nothing retries automatically here; that decision belongs to the caller. The header type's namespace should already be imported, so I expect no new using. Tests should pin down the seconds form, the date form with a Date header, a past date giving zero, a missing header giving null, and the value being present on a mapped subclass such as NotFoundException as well as on the base type.

@@ -54,6 +54,12 @@
 
         public HttpResponseMessage ResponseMessge { get; set; }
 
+        /// <summary>
+        /// How long the server asked to wait before trying again, counted from when
+        /// FromHttpResponse created the exception. Null when the response named no wait.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+
         public async Task<string> GetResponseErrorMessageAsync()
         {
             // Null unless ResponseMessge was set, which FromHttpResponse does.
@@ -76,7 +82,7 @@
             // NotFoundException and BadRequestException, and every other code yields the base
             // type. The path is the request URI, or null when the response has no request message
             // or URI.
-            return response.StatusCode switch
+            APICommunicationException exception = response.StatusCode switch
             {
                 HttpStatusCode.Unauthorized => new UnauthorizedException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode) { ResponseMessge = response },
                 HttpStatusCode.Forbidden => new NoAccessException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode) { ResponseMessge = response },
@@ -84,6 +90,31 @@
                 HttpStatusCode.BadRequest => new BadRequestException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode) { ResponseMessge = response },
                 _ => new APICommunicationException(response.RequestMessage?.RequestUri?.ToString(), response.StatusCode) { ResponseMessge = response },
             };
+
+            exception.RetryAfter = WaitFromRetryAfterHeader(response);
+            return exception;
+        }
+
+        /// <summary>
+        /// Example: "Retry-After: 120" gives two minutes. A date gives the time left until then,
+        /// and a date that has already passed gives zero.
+        /// </summary>
+        private static TimeSpan? WaitFromRetryAfterHeader(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            if (header.Delta.HasValue)
+                return header.Delta;
+
+            if (!header.Date.HasValue)
+                return null;
+
+            // Compare with the server's own clock when it sent one, as the local one may be off.
+            var sentAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var wait = header.Date.Value - sentAt;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
     }
 }
